Code that listens to the control station learns too little about a reported vehicle. VehicleReported hands over two strings and a time. A subscriber cannot see the vehicle's id type or the checkpoint as the message stated it, and cannot tell whether the time came from the message or is the local clock standing in for an unreadable one. Anyone recording production times needs that distinction. Make these details available to subscribers for each reported vehicle. Existing VehicleReported subscribers must keep working unchanged, and a failing subscriber to the details must surface as an error the way other callback failures do.

VehicleReported is an Action<string, DateTime, string>, so a subscriber gets exactly one time and two strings. The handler works with more than that: it also holds an id type and the checkpoint text reported in the message. None of this has a place in a signature with three unnamed arguments, so whoever wants it has no route to it.

The timestamp is the part that matters most. The handler starts dateTime at DateTime.Now and overwrites it only when DateTime.TryParse accepts the message's date and time. When TryParse returns false, nothing is thrown and the local time simply stays. The receiver then holds a perfectly ordinary DateTime, with no sign that it is the moment of arrival and not the moment the message stated. For a production record those can differ noticeably if a message is delayed.

The obvious shortcut is to widen VehicleReported with more type arguments. That breaks any existing subscriber at compile time, since it is a public delegate field whose shape is fixed by its type. Passing DateTime.MinValue or some other marker for an unreadable time would compile, but it would change what current subscribers receive. I want a second channel beside the first one, leaving the first as it is. The class already has a pattern for this in ErrorOccurred, an EventHandler with a nested args class made of public fields, so I follow it with VehicleDetailsReceived and VehicleDetailsEventArgs.

The args carry IdType, BuildNumber, ReportedCheckpoint, Timestamp and IsMessageTimestamp. The last one needs a local flag that starts false next to the DateTime.Now fallback and turns true in the same branch that assigns the parsed value. Keeping the two assignments together means the flag cannot drift from the time it describes. Comparing dateTime with its starting value afterwards would be a poorer test, because it infers the fact where the code can simply record it.

Take a message whose date is 2024-03-05 and whose time is 14:07:30. Today dateTime becomes that value, and it still does; the details event carries the same value with IsMessageTimestamp true. Now take the same date with a time of 14:0x:30. TryParse refuses it, dateTime stays at the local clock, and today that substitution is silent. With the new event the Timestamp is still the local clock, but IsMessageTimestamp is false, so a recorder can flag the entry or leave it out.

A harder case is a message that breaks off after the build number. The flag stays false there too, because the assignment is never reached. I raise the details whenever buildNumber is not null, which is meant to be the same condition that VehicleReported uses, so both channels speak about the same vehicles. Such a message therefore produces details with the fallback time, correctly marked. If the build number itself was never read, no details go out.

The new event comes after VehicleReported and sits in its own try. Sharing one try would let an exception from a VehicleReported subscriber swallow the details, and would make the error text name the wrong callback. A throwing details subscriber is reported through ErrorOccurred with IsChange false and logged, and the handler still goes on to return Ok. The main view model already handles ErrorOccurred, so these failures reach it with no new wiring. The subscriber probably runs on whatever thread Integra calls the handler on, so a user interface would have to switch threads itself, as it presumably does for the existing callback.

Tests should pin the flag in both directions, with a readable time and with an unreadable one, and check that both callbacks receive the same build number and time. One more should have VehicleReported throw and confirm that the details still arrive, and another should have the details subscriber throw and confirm one ErrorOccurred with IsChange false and an Ok response. The summary comment at the top also needs to mention the new event, since it lists where the vehicle goes.

@@ -1,7 +1,8 @@
 /*
  * Listens for MFTV messages through an Integra instance built for the given address and port,
  * reads their fixed-width ASCII fields, answers each with an EFTV message and passes the vehicle
- * to VehicleReported. Parse and callback failures are raised through ErrorOccurred with IsChange
+ * to VehicleReported, then raises VehicleDetailsReceived with the fuller set of fields.
+ * Parse and callback failures are raised through ErrorOccurred with IsChange
  * false and logged, while Integra's own error changes arrive with IsChange true. Log text goes to
  * ConsoleWriteLine subscribers, or to the console when there are none.
  */
@@ -27,12 +28,38 @@
 			}
 		}
 
+		public class VehicleDetailsEventArgs : EventArgs
+		{
+			public string IdType;
+
+			public string BuildNumber;
+
+			// The checkpoint as the message stated it, which may differ from the configured one.
+			public string ReportedCheckpoint;
+
+			public DateTime Timestamp;
+
+			// False when the message's date and time were unusable and Timestamp is the local clock.
+			public bool IsMessageTimestamp;
+
+			public VehicleDetailsEventArgs(string idType, string buildNumber, string reportedCheckpoint, DateTime timestamp, bool isMessageTimestamp)
+			{
+				this.IdType = idType;
+				this.BuildNumber = buildNumber;
+				this.ReportedCheckpoint = reportedCheckpoint;
+				this.Timestamp = timestamp;
+				this.IsMessageTimestamp = isMessageTimestamp;
+			}
+		}
+
 		private readonly Integra integra;
 		private readonly Bradeto.CheckpointNumber checkpoint;
 
 		public event EventHandler<ErrorEventArgs> ErrorOccurred;
 
 		public Action<string, DateTime, string> VehicleReported;
+
+		public event EventHandler<VehicleDetailsEventArgs> VehicleDetailsReceived;
 
 		public event Action<object> ConsoleWriteLine;
 
@@ -71,6 +98,7 @@
 					// Stays as the fallback timestamp when the message's date and time cannot be
 					// parsed.
 					DateTime dateTime = DateTime.Now;
+					var isMessageTimestamp = false;
 
 					try
 					{
@@ -98,6 +126,7 @@
 							if (DateTime.TryParse($"{date.Trim()} {time.Trim()}", out var parsed))
 							{
 								dateTime = parsed;
+								isMessageTimestamp = true;
 							}
 						}
 
@@ -133,6 +162,22 @@
 					catch (Exception ex)
 					{
 						var message = $"VehicleReported handler threw an exception: {ex.Message}.";
+						ErrorOccurred?.Invoke(this, new ErrorEventArgs(isChange: false, message: message));
+						OnLog(message);
+					}
+
+					try
+					{
+						// Raised for the same vehicles as VehicleReported, in a try of its own so that
+						// a failure there does not suppress it.
+						if (buildNumber != null)
+						{
+							VehicleDetailsReceived?.Invoke(this, new VehicleDetailsEventArgs(idType, buildNumber, reportedCheckpoint, dateTime, isMessageTimestamp));
+						}
+					}
+					catch (Exception ex)
+					{
+						var message = $"VehicleDetailsReceived handler threw an exception: {ex.Message}.";
 						ErrorOccurred?.Invoke(this, new ErrorEventArgs(isChange: false, message: message));
 						OnLog(message);
 					}
